A withholding tax code keeps its payable accounts (TDS, surcharge, cess, HSC) and the four matching receivable accounts as eight unrelated strings. Callers who fill in one side must assign each account separately. If they do not know one of them, assigning null still marks it as changed and wipes what a loaded code already had. I want to set the payable group, or the receivable group, in a single call, in the order the class documents. Accounts given as null should keep their value and stay unmarked. Everything that works today must keep working.

The class is a flat record. Its header comment sums up the contract: each setter passes its property name to RegisterChangedField on DIData and then stores the value, with no validation and no cross-check. That is right for single properties, but the eight AP and AR accounts are not used singly. The comment above APTDSAccountField already says they form two groups that mirror each other, with TDS, surcharge, cess and HSC in the same order. Nothing in the class lets a caller act on a group.

The lack of a group operation matters most when a caller has only some of the accounts. Because a setter registers its name whatever it receives, assigning null is not neutral: the name goes on record as changed and the stored string becomes null. A caller who wants to avoid that has to put a null check in front of each of four assignments, then do the same again for the other side.

Take a tax code that comes back from GetByParams on WithholdingTaxCodesService, which returns a WithholdingTaxCode, and say APCessAccount holds "210300" and APHSCAccount holds "210400". A caller has new values "210100" for TDS and "210200" for surcharge and nothing for the other two. Today, assigning all four properties straight from those inputs registers four names and leaves cess and HSC null, so both existing accounts are lost. With SetAPAccounts("210100", "210200", null, null), only APTDSAccount and APSurchargeAccount are registered, and "210300" and "210400" stay in place.

On a fresh instance the difference is smaller but still there. The strings start as null, so assigning null to APCessAccount changes no value yet still registers the name. What DIData does with registered names later is not something I can settle from this class; probably they decide what goes out in an update, which would make an unwanted registration more than cosmetic. Skipping null in the group methods avoids the question, because an account the caller left out is never registered.

I add two methods, SetAPAccounts and SetARAccounts, each taking four strings in the documented order. Each one checks an argument for null and, if it has a value, assigns the matching property. Going through the property rather than the private field is the important choice: writing to the field would store the account without RegisterChangedField ever hearing of it, and the change could then be silently dropped. With the property, the registration rule stays in one place.

The obvious alternative is to make the setters themselves ignore null. I reject it, because assigning null to a property is the way to clear it today, and callers may rely on that. It would also make the account strings behave differently from every other property described in the header. The cost of my choice is that the group methods cannot set an account to null, so I say in their comments that the property is the way to do that. Any other string, an empty one included, is stored exactly as given, in keeping with the class doing no validation.

I also consider one method with an argument choosing the side, or a small type holding four accounts. The first needs a new enum and a branch around eight assignments, and the second adds a type that exists only to be unpacked at once. Two plainly named methods match the AP and AR prefixes already in use and read clearly at the call. Four strings in a row can be passed in the wrong order, which is a real weakness, but the order is the one the class already documents, and parameter names such as tdsAccount and cessAccount let a caller use named arguments.

They should be methods and not properties for another reason. The file imports System.Xml.Serialization, so the object is probably turned into XML from its public properties at some point. A method adds nothing to that shape, whereas a writable grouped property might appear as an extra element. I also keep the parameters required instead of giving them defaults, so a caller who skips an account says so with an explicit null.

The comment above AccountField says that Account and the eight strings are independent and that setting one never fills or clears another. That has to remain true, so the group methods touch only the accounts passed to them, never copy from AP to AR, and never touch Account. I extend that comment, the one on the mirrored groups and the header so that a reader meets the new methods where the rules are stated.

A test should pin down three things. A call with four values should leave each value in its own property, with different strings for all four so that a swapped pair shows up, and this is worth doing for both sides. A call with nulls on an object that already holds accounts should keep those values and register only the names that were supplied; seeing the registrations probably needs some access through DIData, which I still have to check. Finally, SetAPAccounts should leave the AR accounts and Account as they were, and SetARAccounts should do the same for the AP side.

@@ -4,6 +4,8 @@
  * receivable accounts, location, return type, inactive flag, CST code ids, calculation-base code,
  * type id and a lines object. Each setter passes its property name to RegisterChangedField on
  * DIData and then stores the value. There is no validation and no cross-check between properties.
+ * SetAPAccounts and SetARAccounts each assign one group of four accounts through those setters and
+ * skip every account passed as null.
  * A new instance has each enum at its first member, such as Category wtcc_Invoice and BaseType
  * wtcbt_Gross. Its numbers read 0, and its strings and lines read null.
  */
@@ -115,7 +117,8 @@
 
 		/// <summary>
 		/// Account and the eight AP and AR account strings below are independent, so setting one
-		/// never fills or clears another.
+		/// never fills or clears another. The group methods SetAPAccounts and SetARAccounts keep to
+		/// this: they touch only the accounts passed to them, and never Account.
 		/// </summary>
 		private string AccountField;
 
@@ -242,7 +245,7 @@
 
 		/// <summary>
 		/// The AP and AR groups mirror each other, holding TDS, surcharge, cess and HSC accounts in
-		/// the same order.
+		/// the same order. SetAPAccounts and SetARAccounts take their arguments in that order.
 		/// </summary>
 		private string APTDSAccountField;
 
@@ -304,6 +307,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the AP accounts in one call. An account passed as null keeps its value and is not
+		/// registered as changed; to set one to null, use its property.
+		/// </summary>
+		public void SetAPAccounts(string tdsAccount, string surchargeAccount, string cessAccount, string hscAccount)
+		{
+			if (tdsAccount != null)
+			{
+				APTDSAccount = tdsAccount;
+			}
+			if (surchargeAccount != null)
+			{
+				APSurchargeAccount = surchargeAccount;
+			}
+			if (cessAccount != null)
+			{
+				APCessAccount = cessAccount;
+			}
+			if (hscAccount != null)
+			{
+				APHSCAccount = hscAccount;
+			}
+		}
+
 		private string ARTDSAccountField;
 
 		public string ARTDSAccount 
@@ -361,6 +388,30 @@
 			{
 				RegisterChangedField("ARHSCAccount");
 				ARHSCAccountField = value;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the AR accounts in one call. An account passed as null keeps its value and is not
+		/// registered as changed; to set one to null, use its property.
+		/// </summary>
+		public void SetARAccounts(string tdsAccount, string surchargeAccount, string cessAccount, string hscAccount)
+		{
+			if (tdsAccount != null)
+			{
+				ARTDSAccount = tdsAccount;
+			}
+			if (surchargeAccount != null)
+			{
+				ARSurchargeAccount = surchargeAccount;
+			}
+			if (cessAccount != null)
+			{
+				ARCessAccount = cessAccount;
+			}
+			if (hscAccount != null)
+			{
+				ARHSCAccount = hscAccount;
 			}
 		}
 
